Anything that needs GDI objects today has to depend on all of IGdiService, even when it only ever asks for a font or a pen. Such a class does not say what it really uses, and a test double for it has to cover every font, brush, pen and path member. The contract is also hard to read, because the brush for an output color sits among the pens. Let a class depend on just the fonts, brushes, pens or paths it needs, with related overloads kept together. Existing users and the implementation of IGdiService must keep compiling and behaving as they do now.

IGdiService is the single contract for everything the charts draw with. Its declaration opens directly with font creation, moves on to brushes, then pens, and ends with ToLinePath, which returns a GraphicsPath. These are four different kinds of object behind one name. A constructor that takes an IGdiService therefore tells a reader nothing about which of them the class actually uses.

The callers I know of tend to be narrow. BalloonDrawer asks for font information, MarkCalculator for a font and TriggerPriceLineDrawer for a light pen, yet the only type available to describe those needs is the full service. The practical cost shows up mostly in tests, where a hand-written stand-in has to provide brush, pen and path members that the class under test probably never touches.

The order of the members makes this worse. The brush for an OutputColor is declared after the pen built from an ILineTemplate and before the pen built from an OutputColor, so someone scanning the brushes can easily miss it. The pen that takes color, dash style and width together comes after both of those, well away from the pen that takes color and width. Splitting the contract by kind of object forces each overload to live beside its relatives, which solves both problems together.

I split it into IGdiFontFactory, IGdiBrushFactory, IGdiPenFactory and IGdiPathFactory, and let IGdiService inherit all four while declaring nothing itself. The alternative is to keep IGdiService as it is and put narrower interfaces beside it that repeat the signatures. That would leave two declarations of every member to keep in step, and an IGdiService could not be passed where a pen factory is expected unless it inherited them anyway. Inheritance keeps one declaration per member and gives the conversion for free.

A path interface with a single method looks thin, and I did consider leaving ToLinePath directly on IGdiService. That would make path creation the one thing that still demands the full service, and it would leave the service as a mixture of inherited and own members. With the fourth interface the rule is simple: the service is the sum of its parts. Comment uses both a font and a line path, so a class like that can either take two narrow interfaces or stay with the full one.

Existing calls need to resolve exactly as before. Take CreatePen(Color.Red, DashStyle.Dash, 2) on a variable of type IGdiService: at present it binds to the member declared on IGdiService itself, and afterwards it binds to the same signature inherited from IGdiPenFactory, with the same return type. CreateBrush with an OutputColor argument likewise finds its overload through IGdiBrushFactory and still returns a Brush. The parameter names stay too, including p on ToLinePath, so named arguments keep working.

One trap with interface inheritance is overloads spread over several base interfaces, which can make a call ambiguous when they overlap. I avoid that by keeping every CreateBrush in one interface and every CreatePen in another, so no method name is declared in more than one of the four. Moving an overload up or down within its interface has no influence on which one the compiler picks.

On the implementing side, GdiService has public methods for these members, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. What would break is an explicit implementation written as IGdiService.CreatePen, because that member would now belong to IGdiPenFactory. The members of GdiService I know of are ordinary public ones, but a search for explicit implementations, in test doubles as well, is still worthwhile. Reflection that looks up methods on the IGdiService type directly would also stop finding them, which is unlikely here but belongs in the same check. Any separately built assembly that implements or calls the interface should be recompiled.

I am not moving any caller to a narrower type as part of this. Each one can switch when somebody works on it, and until then it keeps taking IGdiService. If the objects are wired up by a container, a class that asks for IGdiPenFactory probably needs a registration pointing at the same GdiService instance, so that has to be looked at when the first caller switches. I keep all the interfaces together in one place because they describe one service and are easiest to follow side by side; separate files can come later without affecting anyone.

There is no new runtime behaviour to test, so the compiler does most of the verification: the solution has to build with GdiService and every existing caller untouched. A small test can still pin the intent by assigning a GdiService to each of the four narrow types and requesting one object through each, for example a dashed pen of width 2 through IGdiPenFactory and an output color brush through IGdiBrushFactory. It would fail if someone later dropped one of the interfaces from the inheritance list.

@@ -6,9 +6,9 @@
 namespace SolnoTix.Charts.Interfaces
 {
     /// <summary>
-    /// Interface for the service which encapsulates the GDI object creation. 
+    /// Creates the fonts used for drawing and supplies information about them.
     /// </summary>
-    public interface IGdiService
+    public interface IGdiFontFactory
     {
         /// <summary>
         /// Creates the font.
@@ -23,7 +23,13 @@
         /// <param name="font">The font.</param>
         /// <returns></returns>
         FontInfo GetFontInfo(IFontTemplate font);
+    }
 
+    /// <summary>
+    /// Creates the brushes used for drawing.
+    /// </summary>
+    public interface IGdiBrushFactory
+    {
         /// <summary>
         /// Creates the brush.
         /// </summary>
@@ -38,6 +44,18 @@
         /// <returns></returns>
         Brush CreateBrush(Color color);
 
+        /// <summary>
+        /// Creates a brush for an indicator output color.
+        /// </summary>
+        /// <param name="color">The output color.</param>
+        Brush CreateBrush(OutputColor color);
+    }
+
+    /// <summary>
+    /// Creates the pens used for drawing.
+    /// </summary>
+    public interface IGdiPenFactory
+    {
         /// <summary>
         /// Creates the light pen.
         /// </summary>
@@ -68,26 +86,45 @@
         /// <param name="width">The width.</param>
         /// <returns></returns>
         Pen CreatePen(Color color, int width);
+
+        /// <summary>
+        /// Creates a pen from color, dash style and width together.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="width">The width.</param>
+        Pen CreatePen(Color color, DashStyle style, int width);
+
         /// <summary>
         /// Creates a pen from a line template.
         /// </summary>
         Pen CreatePen(ILineTemplate template);
         /// <summary>
-        /// Creates a brush for an indicator output color.
-        /// </summary>
-        Brush CreateBrush(OutputColor color);
-        /// <summary>
         /// Creates a pen for an indicator output color.
         /// </summary>
         Pen CreatePen(OutputColor color);
-        /// <summary>
-        /// Creates a pen from color, dash style and width together.
-        /// </summary>
-        Pen CreatePen(Color color, DashStyle style, int width);
+    }
+
+    /// <summary>
+    /// Creates the graphics paths used for drawing.
+    /// </summary>
+    public interface IGdiPathFactory
+    {
         /// <summary>
         /// Turns the given points into a graphics path of connected lines, for use with FillPath or
         /// DrawPath.
         /// </summary>
         GraphicsPath ToLinePath(PointF[] p);
     }
+
+    /// <summary>
+    /// Interface for the service which encapsulates the GDI object creation.
+    /// </summary>
+    /// <remarks>
+    /// Combines the creation of fonts, brushes, pens and paths. Classes that need only some of these
+    /// can depend on the matching interfaces instead.
+    /// </remarks>
+    public interface IGdiService : IGdiFontFactory, IGdiBrushFactory, IGdiPenFactory, IGdiPathFactory
+    {
+    }
 }
